The spirit-fight area window reads the server time once when it is shown and hands that moment to every area cell. If a player leaves the window open, the cells keep reflecting that old moment, so an area whose state depends on the time can look wrong until the window is shown again. Showing the same window again also adds a full second set of cells beside the first. The list should hold exactly one cell per configured area however often the window is shown, and should follow the server time while it stays open, within a few seconds. Once the window is hidden, that updating should stop.

On every show, the window reads ClientPlayer.Singleton.SavedServerTime into a local, walks the configured areas, and calls CreateCell for each one with that value. The comment there says the value is read once so that all cells judge against the same moment. That is a sound rule for a single pass, but nothing in the show path ever makes a second pass, so the moment of opening is the only one the cells are given.

The consequence is staleness. Say the window opens at server time 36000 and some area changes state at 36003. Each cell gets Show(areaID, 36000) and nothing more, so at 36005 the list still reflects 36000. What a cell does with the time lives in its own class, but since the parameter is passed at all, the cell's look probably depends on it, most likely through an opening period.

The second problem sits in the same loop. CreateCell always calls NGUITools.AddChild on the grid, and neither the loop nor OnHideWnd, which only calls its base, removes or remembers anything. If one instance of the window is shown twice, the loop runs twice. With areas 1, 2 and 3 configured, the first show leaves three cells and the second leaves six, two of them named "1".

That second show is not far-fetched. The find-team button passes this window's own id to the window it opens, and the chapter, find-team and task screens all call Create on this window with their own id, so going away and coming back is a normal path. Whether the UI manager keeps the instance or builds a new one is its own affair; probably it keeps it at least sometimes. The window should be right in both cases.

These two belong together, because following the time requires a handle on the existing cells. Running the present loop on a timer would add another set of cells at every tick. So the first step is a dictionary from area id to UI_Cell_Spirit_Fight_Area, filled when a cell is made. ShowAreas then creates only the cells that are missing, shows all of them, and repositions the grid once, as today.

I considered destroying all children and rebuilding them on each show and each tick. That avoids calling Show twice on one cell, but it throws away game objects every few seconds, may make the list flicker, and could swallow a press that lands during a rebuild. Keeping the cells and calling Show on them again is lighter and leaves the objects the player is touching in place.

The price is an assumption: Show must be safe to call repeatedly on the same cell. A method that takes an id and a time and fills in a view usually is, but if it adds child objects or starts an animation each time, that would show up here. This still has to be checked in the cell class before relying on it.

CreateCell therefore becomes purely about making a cell: it adds the child, fetches the component, names the object after the area id and records it. Showing moves to ShowCells, which calls Show and then SetActive(true) for each cell, in the same order as now. That order matters a little, because a cell receives its data before it is activated on first use, and whatever Show does to the active flag is still overridden afterwards exactly as before.

For the clock I use InvokeRepeating with a five-second interval. A coroutine is the obvious alternative, but StartCoroutine refuses to run on an inactive game object, and I would rather not depend on whether the window is already active when OnShowWnd runs. An Update method would run every frame for something that changes far more slowly, and might collide with one in the base class. Five seconds keeps the delay short without redrawing constantly. The one drawback is that InvokeRepeating follows the time scale, so the check pauses if the game is paused that way, which is acceptable for this list.

Each tick reads the server time and compares it with the value the cells were last shown with. If they are equal, nothing happens; otherwise every cell is shown with the new value. In the example above, the tick five seconds after opening reads about 36005, which differs from 36000, so all cells are shown again with 36005 and the area that changed at 36003 is judged correctly. I test for inequality rather than for a larger value, so a server-time correction backwards is followed as well. The single-moment rule survives, since each pass still uses one value for all cells.

This relies on SavedServerTime moving on while the client runs. The name leaves some doubt: it could be a value stored at the last sync rather than a running clock. If so, the comparison makes the ticks harmless, and the cells catch up whenever the stored value is next updated. That is still better than the present behaviour, which ignores any later value entirely.

Starting and stopping need some care. StartAreaRefresh cancels any earlier repetition before scheduling a new one, so two shows without a hide between them leave one timer, not two. OnHideWnd stops it before handing over to the base, so a hidden window does no work. If the window is destroyed outright, Unity drops the pending invocations along with the component. A later show reads the time afresh, so cells that went stale while hidden are corrected at once instead of waiting for the first tick.

The tick deliberately neither looks for new areas nor repositions the grid. The set of areas comes from configuration and is compared on each show, which is where a newly configured area gets its cell. A cell keeps its place between ticks, so laying out the grid again would achieve nothing. I also leave an already created cell alone if its area ever vanished from the configuration; that seems unlikely within one window's life and would need a removal rule of its own. The two server requests made on show remain there and are not repeated by the timer.

A test should pin down the count first: with areas 1, 2 and 3, showing the same instance twice leaves three children named "1", "2" and "3". Then the time: after opening at 36000 and moving the server time to 36005, the next tick shows every cell with 36005, and a further tick with the time unchanged shows none. Finally, after hiding, moving the time on must trigger no Show, and two consecutive shows must give only one pass per interval. The comment at the head of the class should describe this behaviour too, since it sets out how the window treats its cells.

@@ -1,6 +1,8 @@
 /*
  * Lists every configured spirit-fight area as a cell, one per config entry, each named after its
  * area id. A "Str_OnClickSpiritFlghtAreaSelect" message opens the chapter window for that area.
+ * Cells are kept per area and reused when the window is shown again. While the window stays shown,
+ * a repeating check shows every cell again whenever the server time has changed.
  * The room is captured on show; when it is a spirit battle room, closing ends the wait, quits the
  * room and re-enters the spirit city scene.
  */
@@ -16,6 +18,11 @@
 {
     public class UI_Spirit_Fight_AreaWnd : UIWndBase
     {
+        /// <summary>
+        /// Seconds between two looks at the server time while the window is shown.
+        /// </summary>
+        const float AreaRefreshInterval = 5f;
+
         [SerializeField]
         UITextureEx m_TexBg;
         [SerializeField]
@@ -36,6 +43,16 @@
         /// plain close.
         /// </summary>
         SpiritBattleRoom spiritBattleRoom;
+
+        /// <summary>
+        /// One cell per area id, filled the first time an area is listed and reused on later shows.
+        /// </summary>
+        readonly Dictionary<uint, UI_Cell_Spirit_Fight_Area> m_AreaCells = new Dictionary<uint, UI_Cell_Spirit_Fight_Area>();
+
+        /// <summary>
+        /// The server time the cells were last shown with.
+        /// </summary>
+        int m_ShownServerTime;
 
         public static void Create(UIFlag hideFlag = UIFlag.none)
         {
@@ -75,17 +92,7 @@
             base.OnShowWnd(wndData);
             spiritBattleRoom = AppInterface.RoomModule.GetRoom() as SpiritBattleRoom;
             m_TexBg.SetMainTexture("SpiritImage/", "bg_spirit_battle_team");
-            // One server-time value is read once and passed to every cell, so all cells judge
-            // against the same moment.
-            int servertime = ClientPlayer.Singleton.SavedServerTime;
-
-            // Adds a cell for each configured area and then repositions the grid once for all of
-            // them.
-            foreach (var item in Config_t_spirit_fight_area.Singleton.configDic)
-            {
-                CreateCell(item.Key, servertime);
-            }
-            m_Grid.Reposition();
+            ShowAreas(ClientPlayer.Singleton.SavedServerTime);
             if (!ClientSpirit.Singleton.IsInitSpiritTrainerInfo)
             {
                 ClientSpirit.Singleton.SendGetRoleSpriteTeamInfo();
@@ -93,10 +100,12 @@
             // Power info is requested on every show, whether or not trainer info was already
             // loaded.
             ClientSpirit.Singleton.SendGetSpriteRolePowerInfo();
+            StartAreaRefresh();
         }
 
         public override void OnHideWnd()
         {
+            StopAreaRefresh();
             base.OnHideWnd();
         }
 
@@ -121,14 +130,65 @@
         }
 
 
-        void CreateCell(uint areaID,int serverTime)
+        /// <summary>
+        /// Adds the cells that are still missing, shows all cells against the given server time and
+        /// then repositions the grid once for all of them.
+        /// </summary>
+        void ShowAreas(int serverTime)
+        {
+            foreach (var item in Config_t_spirit_fight_area.Singleton.configDic)
+            {
+                if (!m_AreaCells.ContainsKey(item.Key))
+                {
+                    CreateCell(item.Key);
+                }
+            }
+            ShowCells(serverTime);
+            m_Grid.Reposition();
+        }
+
+        void CreateCell(uint areaID)
         {
             GameObject cellgo = NGUITools.AddChild(m_Grid.gameObject, m_CellPrefab);
             UI_Cell_Spirit_Fight_Area cell = cellgo.GetComponent<UI_Cell_Spirit_Fight_Area>();
             // The area id becomes the cell's GameObject name.
             cellgo.name = areaID.ToString();
-            cell.Show(areaID, serverTime);
-            cellgo.SetActive(true);
+            m_AreaCells.Add(areaID, cell);
+        }
+
+        /// <summary>
+        /// Passes one server-time value to every cell, so all cells judge against the same moment.
+        /// </summary>
+        void ShowCells(int serverTime)
+        {
+            foreach (var pair in m_AreaCells)
+            {
+                pair.Value.Show(pair.Key, serverTime);
+                pair.Value.gameObject.SetActive(true);
+            }
+            m_ShownServerTime = serverTime;
+        }
+
+        void StartAreaRefresh()
+        {
+            // A second show without a hide in between must not leave two timers running.
+            StopAreaRefresh();
+            InvokeRepeating("RefreshAreas", AreaRefreshInterval, AreaRefreshInterval);
+        }
+
+        void StopAreaRefresh()
+        {
+            CancelInvoke("RefreshAreas");
+        }
+
+        // Invoked by name from StartAreaRefresh.
+        void RefreshAreas()
+        {
+            int serverTime = ClientPlayer.Singleton.SavedServerTime;
+            if (serverTime != m_ShownServerTime)
+            {
+                ShowCells(serverTime);
+            }
         }
 
         void OnClickFindTeam(GameObject go)
